The whole-second time formatter in the UI helpers tops out at hours, so anything a day or longer comes out as large hour counts. Examples: "25h 00m", or "48h" when minor zeros are hidden. The offline progress message formats elapsed offline time and the maximum offline duration this way, and both can plausibly reach days. Such durations should read as days plus hours, like "1d 01h" or "2d". Everything under a day must keep its current text exactly: "1h 02m", "2m 05s", "45s" and "0s" stay as they are.

Today the int overload of `FormatTime` handles three tiers. It first computes `h` with `Mathf.FloorToInt(time / 3600f)`. If that is positive it shows hours and minutes, with minutes taken from `(time / 60f) % 60`. Otherwise it shows minutes and seconds, or only seconds. There is no unit above hours, so `h` grows without bound. For 90000 seconds it returns "25h 00m", or "25h" with `showMinorZeros` false. For 172800 seconds it returns "48h 00m", or "48h". The offline flow formats both the elapsed offline time and the maximum offline progression time with `showMinorZeros` false. A player who is away for two days therefore probably reads "48h", which is awkward for a text that is meant to be short.

The fix I want keeps the pattern the method already follows: show the two largest units and drop everything smaller. A day tier goes in front of the hour tier. It shows days and the hours left within the day, formatted as "{0}d {1:00}h", which matches "{0}h {1:00}m" and "{0}m {1:00}s". When `showMinorZeros` is false and the remaining hours are zero, it shows only "{0}d". That mirrors how the other two tiers already treat their minor unit, so the flag means the same thing at every tier.

While I am in this method I also want to stop doing the arithmetic in floats. `time` is already an `int`, so integer division and `%` give the same results for every value that fits in a float exactly. They also stay exact for very large inputs, where `time / 60f` can no longer hold the remainder precisely and the `% 60` on it can drift. This matters a little more now that the method is meant to cover days as well. The unit sizes go into private constants for a minute, an hour and a day, so the tiers read as "seconds per hour" rather than as magic numbers like 3600 and 60. The constants are private, so no caller depends on them.

I considered only rewording the hour tier, for example to show "25h" differently. But the function's contract is clearly "largest unit first, at most two units", and days are simply the next unit in that scheme. A separate overload or flag for days would push the choice onto every caller. Callers like the offline message would then have to know in advance how large their value can get. Adding the tier inside the existing method keeps every call site unchanged.

Everything below one day must come out exactly as it does now. Once the day tier has returned, `time` is under 86400, so `time / SecondsPerHour` lies between 0 and 23. The minutes within the hour come from `(time % SecondsPerHour) / SecondsPerMinute`. For non-negative integers that equals the old floor of `(time / 60f) % 60`. The minute tier uses `time / SecondsPerMinute` and `time % SecondsPerMinute`, which equal the old floored float values. The `time <= 0` guard in front still returns "0s", so negative values never reach the divisions.

Some worked values. 3725 gives no days, h=1 and m=2, so "1h 02m", the same as today. 120 with the flag false gives min=2 and s=0, so "2m", also as today. 93784 seconds gives "26h 03m" today. In the new version it gives d=1 and hd=2, since 7384 seconds remain after one day and two whole hours are 7200, so the result is "1d 02h". 172800 with the flag false gives "48h" today and "2d" in the new version.

The boundaries need care. Exactly 86400 gives "1d 00h" with the flag true and "1d" with it false. 86399 stays in the hour tier as "23h 59m". The doc comment has to grow to describe the day tier and to state that only the two largest units are shown. Its existing hour and minute examples remain true and stay in it.

Tests should pin the unchanged cases that already exist. They should also add 86400 with both flag values, 93784 giving "1d 02h", 172800 with the flag false giving "2d", and 86399 giving "23h 59m" to guard the tier boundary. The float overload and `SetButtonInteractable` are not part of this task and stay as they are.

@@ -10,6 +10,10 @@
 {
     public static class UIHelper
     {
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
+
         public static void SetButtonInteractable(Button button, bool interactable, float disabledAlpha = .5f, int startIndex = 1)
         {
             // Nothing happens when the state already matches, so repeated calls do not overwrite
@@ -34,19 +38,33 @@
         }
 
         /// <summary>
-        /// Examples: 3725 gives h=1 and m=2, so "1h 02m", and seconds are dropped once hours are
-        /// shown. 3600 with showMinorZeros false gives "1h". 125 gives "2m 05s", 45 gives "45s",
-        /// and 0 or less gives "0s".
+        /// Shows the two largest units only: days and hours, hours and minutes, or minutes and
+        /// seconds. Examples: 93784 gives d=1 and h=2, so "1d 02h", and minutes are dropped once
+        /// days are shown. 172800 with showMinorZeros false gives "2d". 3725 gives h=1 and m=2,
+        /// so "1h 02m", and seconds are dropped once hours are shown. 3600 with showMinorZeros
+        /// false gives "1h". 125 gives "2m 05s", 45 gives "45s", and 0 or less gives "0s".
         /// </summary>
         public static string FormatTime(int time, bool showMinorZeros = true)
         {
             if (time <= 0)
                 return "0s";
             
-            var h = Mathf.FloorToInt(time / 3600f);
+            var d = time / SecondsPerDay;
+            if (d > 0)
+            {
+                var hd = (time % SecondsPerDay) / SecondsPerHour;
+                if (showMinorZeros
+                    || hd > 0)
+                    return string.Format("{0}d {1:00}h", d, hd);
+                else
+                    return string.Format("{0}d", d);
+            }
+
+            // From here on time is below one day, so h stays between 0 and 23.
+            var h = time / SecondsPerHour;
             if (h > 0)
             {
-                var m = Mathf.FloorToInt((time / 60f) % 60);
+                var m = (time % SecondsPerHour) / SecondsPerMinute;
                 if (showMinorZeros
                     || m > 0)
                     return string.Format("{0}h {1:00}m", h, m);
@@ -54,8 +72,8 @@
                     return string.Format("{0}h", h);
             }
 
-            var min = Mathf.FloorToInt(time / 60f);
-            var s = Mathf.FloorToInt(time % 60);
+            var min = time / SecondsPerMinute;
+            var s = time % SecondsPerMinute;
             if (min > 0)
             {
                 if (showMinorZeros
